Visiting a key during AppId virtualisation does registry path work for every key, even though most keys have no AppId value and can never be rewritten. A COM registration with many subkeys pays this cost on each one. Keys with nothing to virtualise should pass through without it. The resulting keys and values, and the failure on duplicate AppId names, must stay exactly as they are.

PreVisit runs once for each key in the tree being transformed, and ClassRegistration hands this visitor to a Transform over its whole root key, so its fixed cost is multiplied by every subkey. Today it copies the values into a list, constructs two Registry.Path objects for the CLSID roots in the key's hive, and only then looks for an AppId value. The condition that follows asks about the path first and the value last. A key with no AppId value therefore pays for both path objects and normally for two IsImmediateChild calls before the condition rejects it.

The two halves of that condition are very unequal in cost. The AppId lookup has to run anyway, and its result is a plain null test. The path half allocates and compares. AppId values are probably found on only a few keys in a registration, so testing the value first lets nearly every key skip the path work. I move the root comparison into a private IsClsidKey, called only when appIdValue is not null. Inside it, the Wow6432Node root is built only after the 64-bit root fails to match, since a match on the first already settles the answer.

I considered keeping the two roots in fields and reusing them. They depend on path.Hive, so that would need state tracking which hive they were built for, or an assumption that a visitor only ever sees one hive. Reordering needs neither and removes the work altogether for the common key, where reuse would still leave both comparisons in place. I also keep SingleOrDefault ahead of the path test. Swapping it for FirstOrDefault, or running it only under a CLSID root, would save a little more, but two values named AppId in different cases currently throw InvalidOperationException wherever the key sits, and that has to remain so.

Take an InprocServer32 subkey of a class with only a default value and ThreadingModel. Under the present lines it builds two root paths, makes two comparisons and then fails on the path half, without reaching the null test. Under the new lines appIdValue is null and neither a path nor a comparison happens. A class key directly under the 64-bit root with an AppId value builds two roots today and one afterwards, and still enters the rewriting branch. A class key under the Wow6432Node root still needs both, so it gains nothing and loses nothing. The same holds for a key elsewhere that happens to carry an AppId value: both roots are checked and it is left alone.

The condition accepts the same keys as before, because it is the same conjunction in another order; this relies on IsImmediateChild and the Registry.Path constructor having no side effects, which is probably so but worth checking. Tests should pin down the outcome rather than the allocations: an AppId directly under either root is virtualised, an AppId one level deeper or outside both roots is untouched, a key without one keeps its values, and duplicate names differing only in case still throw, including outside the CLSID roots.

@@ -29,13 +29,13 @@
         public void PreVisit(Registry.Path path, IEnumerable<RegistryValue> values)
         {
             var v = values.ToList();
-            var nonWowClsidRoot = new Registry.Path(path.Hive, NonWowClsidPath);
-            var wowClsidRoot = new Registry.Path(path.Hive, WowClsidPath);
             // SingleOrDefault throws InvalidOperationException if two values are named AppId in
             // different cases.
             var appIdValue = v.SingleOrDefault(value => value.Name.Equals(AppIdValueName, StringComparison.OrdinalIgnoreCase));
 
-            if ((path.IsImmediateChild(nonWowClsidRoot) || path.IsImmediateChild(wowClsidRoot)) && appIdValue != null)
+            // This runs for every key in the tree and most keys have no AppId value, so the value
+            // is tested first and the path is only examined for the keys that have one.
+            if (appIdValue != null && IsClsidKey(path))
             {
                 // AppID value should be virtualised.
                 Guid guid;
@@ -75,5 +75,20 @@
         {
             return _key;
         }
+
+        // True for a key directly under the 64-bit or Wow6432Node CLSID root of its own hive. Each
+        // call builds the roots it compares with, so rule a key out by cheaper means first.
+        private static bool IsClsidKey(Registry.Path path)
+        {
+            var nonWowClsidRoot = new Registry.Path(path.Hive, NonWowClsidPath);
+            if (path.IsImmediateChild(nonWowClsidRoot))
+            {
+                return true;
+            }
+
+            // The Wow6432Node root is only needed once the 64-bit root has failed to match.
+            var wowClsidRoot = new Registry.Path(path.Hive, WowClsidPath);
+            return path.IsImmediateChild(wowClsidRoot);
+        }
     }
 }
